The drainage marking command handles one accumulation per run. Giving several accumulations the same class means picking the surface and study again for each one, which is slow on a surface with many shallow hollows. Let the user give several numbers in one run, then answer the class question once for all of them and have it saved together. The number question should repeat until it gets no usable number or nothing is left to pick. If nothing was picked, or the class question is cancelled, nothing changes. A study with a single accumulation should prompt exactly as it does today.

Today the command asks for one integer, resolves it with found.Find, prints that accumulation's line and goes straight to the keyword question. Each switch arm then calls found.With for that one item.Id, and after the commit one line is printed. Everything downstream hangs off a single item, so the limit of one accumulation per run comes purely from how the number is gathered and how next is built. The result of the switch is already a whole study, so nothing about it requires that only one entry differ.

The smallest useful step is to collect numbers first and ask for the class once. The other obvious shape is to repeat the whole sequence, number and then keyword, with a save per round. That would allow a different class per accumulation, but it still costs one keyword answer each time and produces several transactions. The tedious case is many accumulations that deserve the same class, and there one answer and one transaction fit better. A user who wants different classes can still run the command once per class.

For the gathering I keep the integer prompt's message and range and ask it in a do/while loop, storing accepted numbers in a SortedSet of int. The set makes a repeated number harmless: Add returns false and the line is not printed again. It also gives a predictable order for the lines printed at the end. The same IntegerPrompt instance is passed to each question; it is probably a plain options object, but it is worth confirming that GetIntegerAsync keeps no state on it.

The loop tests its condition after the question, not before, and that matters for an empty study. With zero accumulations Max is 1, the user is asked once, Find yields null, the loop breaks and the empty set ends the command, just as the comment above the prompt describes. A test at the top would skip the question entirely. With exactly one accumulation, answering 1 fills the set, 1 < 1 is false, and the keyword question follows at once, so that case keeps its present sequence of prompts.

Take a study with three accumulations where 1 and 3 should both be Pond. Now, answering 1 leads directly to the keyword, next carries a decision for 1 only, and a second full run is needed for 3. With the new flow, answering 1, then 3, then giving no number leaves the set holding 1 and 3; the Pond keyword is applied to both, and two result lines appear. Answering 1, 1, 3 gives the same set and the same result.

To build next I fold over the picked numbers with Aggregate, starting from found, and each arm calls With on the study accumulated so far. Calling With on found for every number would lose all but the last decision. The fallback arm needs care because it uses the suggested class: it has to read each accumulation's own suggestion, not the first one's, so it looks the number up again in found. The flags per keyword stay as they are, including the null flag on the plain Trap arm.

There is one visible cost. On a study with more than one accumulation, the user now has to dismiss a further number question before the class question appears, and any scripted input that sends a number followed immediately by a keyword would meet that extra question. An unusable answer after at least one pick moves on to the class question instead of ending the command; cancelling there still returns before the transaction starts. The opening comment and the class summary both speak of a single accumulation, and the former says any cancelled prompt ends the command, so both need rewording.

Tests should pin down the two-number case with both decisions present in the result, the repeated number, the fallback keyword on two accumulations with different suggestions, and the single-accumulation study asking for a number only once. They should also cover no number at the first question, and a cancelled keyword after two picks, each leaving the decisions untouched. The command is registered through its parameterless constructor, which this work does not touch.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick a surface, one of its drainage studies and one accumulation by number, then
- * set that accumulation's class and flag by keyword. The resulting decisions are saved into the
+ * Lets the user pick a surface, one of its drainage studies and accumulations by number, then
+ * set the class and flag of all of them by one keyword. The resulting decisions are saved into the
  * surface's drainage settings inside one transaction. The study is redrawn only when an insert in
- * model space carries the surface's name as its study record. A cancelled or invalid prompt ends
- * the command with no change.
+ * model space carries the surface's name as its study record. A cancelled or invalid number ends
+ * the picking; with nothing picked, or any other prompt cancelled, the command makes no change.
  */
 namespace JalteTia.Assistant.Engineering.Terrain;
 
@@ -11,7 +11,7 @@
 using JalteTia.Core.Terrain;
 
 /// <summary>
-/// Records a decision for one accumulation of a surface's drainage study.
+/// Records one decision for one or more accumulations of a surface's drainage study.
 /// </summary>
 public sealed class DrainageMarkCommand : JalteTia.Editor.Commands.EditorCommand
 {
@@ -39,19 +39,35 @@
 
         // Max is held at 1 or more so the prompt range stays valid for an empty study: zero
         // accumulations gives 1..1, Find then yields null and the command exits.
-        var number = await s.GetIntegerAsync(new JalteTia.Editor.IntegerPrompt
+        var prompt = new JalteTia.Editor.IntegerPrompt
         {
             Message = global::Localization.StringTable.CachedString16313(),
             Min = 1,
             Max = System.Math.Max(1, found.All.Count),
-        });
-        // Find can return null for a number that matches no accumulation.
-        if (!number.IsOk || found.Find((int)number.Value) is not { } item)
+        };
+        // The set ignores a repeated number, and the loop stops once every accumulation is picked.
+        var picked = new System.Collections.Generic.SortedSet<int>();
+        do
+        {
+            var number = await s.GetIntegerAsync(prompt);
+            // Find can return null for a number that matches no accumulation.
+            if (!number.IsOk || found.Find((int)number.Value) is not { } item)
+            {
+                break;
+            }
+
+            if (picked.Add((int)number.Value))
+            {
+                s.WriteLine(DrainagePick.Line(item));
+            }
+        }
+        while (picked.Count < found.All.Count);
+
+        if (picked.Count == 0)
         {
             return;
         }
 
-        s.WriteLine(DrainagePick.Line(item));
         var action = await s.GetKeywordAsync(new JalteTia.Editor.KeywordPrompt
         {
             Message = global::Localization.StringTable.CachedString16314(),
@@ -65,21 +81,21 @@
         }
 
         // Each keyword picks a class and a nullable flag; one keyword clears the class, and any
-        // other keyword falls back to the item's suggested class with the flag false.
-        var next = action.Keyword switch
+        // other keyword falls back to each item's own suggested class with the flag false.
+        var next = picked.Aggregate(found, (marked, number) => action.Keyword switch
         {
             var v when v == global::Localization.StringTable.CachedString16317()
-                => found.With(item.Id, AccumulationClass.Pond, false),
+                => marked.With(number, AccumulationClass.Pond, false),
             var v when v == global::Localization.StringTable.CachedString16318()
-                => found.With(item.Id, AccumulationClass.Trap, default(bool?)),
+                => marked.With(number, AccumulationClass.Trap, default(bool?)),
             var v when v == global::Localization.StringTable.CachedString16319()
-                => found.With(item.Id, AccumulationClass.Level, false),
+                => marked.With(number, AccumulationClass.Level, false),
             var v when v == global::Localization.StringTable.CachedString16320()
-                => found.With(item.Id, AccumulationClass.Trap, true),
+                => marked.With(number, AccumulationClass.Trap, true),
             var v when v == global::Localization.StringTable.CachedString16321()
-                => found.With(item.Id, default(AccumulationClass?), false),
-            _ => found.With(item.Id, item.Suggested, false),
-        };
+                => marked.With(number, default(AccumulationClass?), false),
+            _ => marked.With(number, found.Find(number)?.Suggested, false),
+        });
         using var tx = s.StartTransaction(global::Localization.StringTable.CachedString16322());
         // The stored settings are copied with only Decisions replaced, so every other setting
         // keeps its saved value.
@@ -100,8 +116,11 @@
         }
 
         tx.Commit();
-        // The item is looked up again in next, so the printed line shows the new decision rather
+        // Each item is looked up again in next, so the printed line shows the new decision rather
         // than the old one.
-        s.WriteLine(DrainagePick.Line(next.Find(item.Id)));
+        foreach (var number in picked)
+        {
+            s.WriteLine(DrainagePick.Line(next.Find(number)));
+        }
     }
 }
